Asking a name reference for its last part throws when the name has no parts at all. That happens for the name text, for the last segment, and when reducing the reference to its unqualified form. The Try helpers should report no value for such a name, as they do for an id reference. The unqualified form should be the reference itself. Non-empty names and ids must give the same results as today.

Three helpers take the last part of a name reference: TryGetName, TryGetLastSegment and ToUnqualifiedReference. Each one separates the id case by Tag and then computes Identifiers.Length - 1 without asking whether there is a last part. For an empty Identifiers that value is -1, so TryGetName indexes at -1 and the other two slice from -1, and all of them throw. The summaries even record this as an assumption. That is an odd contract for methods whose names start with Try and which already return ValueNone when a reference carries no name. Whether a QualifiedName with no parts is ever built in practice still has to be checked, but nothing in these methods rules it out.

The answer for an empty name follows from what the methods already promise. There is no last part, so TryGetName and TryGetLastSegment should yield ValueNone, the same result an id gives. ToUnqualifiedReference has no option to return, but it already hands back an id reference untouched because there is nothing to strip. An empty name is in the same position, so returning the argument itself fits better than inventing a placeholder name or throwing a tidier exception.

I want the length test in as few spots as possible. TryGetName needs its own, because it returns text and not a segment; there I fold the tag and length conditions into one test with a single ValueNone exit. ToUnqualifiedReference slices exactly the segment that TryGetLastSegment slices, so it can build on that result and fall back to its argument when there is none. That covers both the id and the empty name without repeating either check, and the two methods cannot drift apart on what the last part is.

Take a name with parts A, B and C. Today TryGetName gives "C", TryGetLastSegment gives a one-part name holding C, and ToUnqualifiedReference gives a new name reference to C; all three stay that way, since the length is 3 and the index is still 2. Take a name with zero parts. Today each call throws on -1; afterwards the first two give ValueNone and the third returns the very reference passed in. A single-part name has length 1, so it must pass the test and use index 0, which is why the comparison is against 0 and not 1.

Callers already cope with the missing value: the usage data code turns a TryGetName without a value into a null object name. The summaries that state the non-empty requirement become false and have to describe the new outcome instead. Tests should pin the empty name for all three methods, including that ToUnqualifiedReference returns the same instance, plus an id, a single-part name and a three-part name to hold the existing results in place.

@@ -50,20 +50,19 @@
       return Microsoft.FSharp.Core.FSharpValueOption<QualifiedName>.ValueNone;
     }
     /// <summary>
-    /// Gives the text of the last part only. For a name with parts A, B and C it gives "C". It
-    /// assumes Identifiers is non-empty; an empty Identifiers would index at -1 and throw.
+    /// Gives the text of the last part only. For a name with parts A, B and C it gives "C". A name
+    /// with an empty Identifiers has no last part and yields ValueNone, as an id reference does.
     /// </summary>
     public static Microsoft.FSharp.Core.FSharpValueOption<string> TryGetName(Reference a) {
-      if (a.Tag == 1) {
-      } else {
-        return Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone;
+      if (a.Tag == 1 && a._qname.Identifiers.Length > 0) {
+        var b = a._qname;
+        return Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(b.Identifiers[b.Identifiers.Length - 1].Name);
       }
-      var b = a._qname;
-      return Microsoft.FSharp.Core.FSharpValueOption<string>.NewValueSome(b.Identifiers[b.Identifiers.Length - 1].Name);
+      return Microsoft.FSharp.Core.FSharpValueOption<string>.ValueNone;
     }
     /// <summary>
-    /// Keeps the last part wrapped as a one-part QualifiedName rather than as text. It has the same
-    /// non-empty requirement as TryGetName.
+    /// Keeps the last part wrapped as a one-part QualifiedName rather than as text. Like TryGetName
+    /// it yields ValueNone for an id reference and for a name without parts.
     /// </summary>
     public static Microsoft.FSharp.Core.FSharpValueOption<QualifiedName> TryGetLastSegment(Reference a) {
       if (a.Tag == 1) {
@@ -71,19 +70,18 @@
         return Microsoft.FSharp.Core.FSharpValueOption<QualifiedName>.ValueNone;
       }
       var b = a._qname;
-      return Microsoft.FSharp.Core.FSharpValueOption<QualifiedName>.NewValueSome(new QualifiedName(b.Identifiers.Slice(b.Identifiers.Length - 1, 1)));
+      if (b.Identifiers.Length > 0) {
+        return Microsoft.FSharp.Core.FSharpValueOption<QualifiedName>.NewValueSome(new QualifiedName(b.Identifiers.Slice(b.Identifiers.Length - 1, 1)));
+      }
+      return Microsoft.FSharp.Core.FSharpValueOption<QualifiedName>.ValueNone;
     }
     /// <summary>
-    /// An id reference is returned unchanged. A name reference is rebuilt from its last part only,
-    /// so the parts A, B and C become a reference to C alone.
+    /// An id reference, or a name without parts, is returned unchanged. Any other name reference is
+    /// rebuilt from its last part only, so the parts A, B and C become a reference to C alone.
     /// </summary>
     public static Reference ToUnqualifiedReference(Reference a) {
-      if (a.Tag == 1) {
-      } else {
-        return a;
-      }
-      var b = a._qname;
-      return Reference.NewNameReference(new QualifiedName(b.Identifiers.Slice(b.Identifiers.Length - 1, 1)));
+      var last = TryGetLastSegment(a);
+      return last.IsSome ? Reference.NewNameReference(last.Item) : a;
     }
     /// <summary>
     /// Gives every part but the last. A single-part name has no parent and yields ValueNone, as an
